When a page uses blend modes or transparency groups, page-level drawing goes to the output straight away, and the whole page layer is copied over it again each time a blend mode ends or the outermost group closes. Translucent fills and antialiased edges are therefore composited several times and come out too heavy. Callers need an opt-in way to hold the output back while a page is drawn and have the page layer delivered once, with any background still underneath it. It must stay off by default, and requests that cannot be honoured should be logged and ignored.

At page level, changeActiveLayer runs each call twice when the page layer has a Graphics: once on that layer and once on m_outputGraphics. For page-level drawing, the output is therefore always up to date by itself. Then copyDrawingLayerToOutputGraphics sends the entire page bitmap to the same output, and it is called whenever a blend mode is left at page level and whenever the outermost group closes.

For opaque pixels the second pass is harmless, because the same colour lands on itself. For anything with partial alpha it is not. The copy presumably composites the bitmap with ordinary alpha blending, so a translucent pixel that the output already contains is laid over itself, and this happens again with every later blend mode or group on the page.

Take a half-transparent black fill, alpha 128, over a white output pixel of 255. The direct call brings the output to about 127. When one transparency group then closes, even one that has nothing to do with that fill, the page layer is copied and the pixel falls to about 63. A second group takes it to about 31. Antialiased glyph and path edges suffer in the same way and gradually thicken.

With the output held back, the same fill reaches only the page layer, where the pixel is black at alpha 128. Closing two groups copies nothing, because copyDrawingLayerToOutputGraphics returns early. When deferral ends, the layer goes over white once and the result is about 127, which is what the fill asks for.

I consider making the copy overwrite the output instead of blending with it. That would avoid the accumulation, but the page layer is transparent wherever nothing is drawn, so an overwriting copy would also wipe out the background that FillBackground puts on the output. Cutting down the direct page-level calls for everybody is no better. Text rendered onto a transparent bitmap can look different from text drawn on the real target, and an output that records vector content would receive a picture instead. The choice belongs to the caller, so it becomes a DeferOutput property that starts out false.

While the property is false, every branch resolves as it does now. ActiveGraphics returns m_outputGraphics at page level, changeActiveLayer still calls both targets, and FillBackground still composes the page layer over the colour. Existing callers that never touch the property get the same drawing.

Deferral requires a page layer with its own Graphics, since otherwise page-level drawing would have nowhere to go. The existing check in copyDrawingLayerToOutputGraphics shows that a layer built around a supplied bitmap can lack one. I also refuse to start inside a group or under a non-Normal blend mode, because DrawingLayer is then not the page layer or is not what currently receives drawing. A refusal logs a warning and leaves the property false, and a caller can read the property back to find out.

State needs as much care as pixels. Once deferral is on, ActiveGraphics at page level has to be the page layer's Graphics, so that transforms, clips and snapshots are read from the target that really receives the calls. Today, state handed back after a blend mode or a group goes to ActiveGraphics, which at page level is the output alone, so the page layer can lag behind. For that reason starting deferral first brings the page layer into line with the output through copyState.

Stopping goes the other way. The output has missed every setting made in the meantime, including the page unit, which the bitmap copy probably depends on for its scaling. So the active state is copied to the output before the flag is cleared and before any pixels are sent. The order matters: reading ActiveGraphics after the flag is cleared would return the output itself at page level, and the copy would achieve nothing.

Stopping while a group is open or a blend mode is active should not send a half-finished page. In that case the flag is simply cleared, and the existing call at the close of the outermost group, or on leaving the blend mode at page level, delivers the page layer. Sending it at once as well would bring back the very double compositing this avoids. Only when the page level itself is active does stopping copy the layer immediately.

FillBackground needs its own treatment. Its scratch path draws the page layer over the colour and then copies the result to the output. If it did that during deferral, the page content would arrive there early and be composited again at the end. So while output is deferred, only the colour goes to the output, and the page layer follows when deferral stops. The output also takes over the active state first, so that the background copy works with current settings. As a side benefit, content drawn before deferral begins is covered by the background and then delivered once from the page layer.

Without a background fill, anything drawn before deferral starts is already on the output and also in the page layer, so it gets composited a second time when the layer is sent. I can't tell the two apart here, so the property's comment asks callers to turn it on before drawing. Likewise, if the object is disposed while deferral is still on, the pending page is dropped. I prefer that to drawing from a disposal path, where the caller may already be unwinding from an exception, and the comment says so.

Several comments promise that the output receives results at once, or that both page-level targets get every call. Those statements become conditional, so I correct them in the class overview, the blend mode setter, the group close, ActiveGraphics and changeActiveLayer. Otherwise the next reader would trust a rule that no longer always holds.

A test should draw an alpha-128 fill on a white output, open and close two groups, and compare the pixel with a single composite, allowing a small tolerance. It should also check that the output stays untouched until deferral stops, that stopping inside a group delivers the page when that group closes, that a background filled during deferral sits under the content, and that a transform set during deferral is in force on the output afterwards. One more case should set the property on an instance whose page layer has no Graphics and confirm that it still reads false.

@@ -6,7 +6,8 @@
  * changeActiveLayer, which picks the blending layer, the top group layer, or at page level both
  * the page layer and the output. Layers are merged downward with BitmapBlender when a blend mode
  * ends or a group closes, and the page layer is copied to the output once the stack is back to one
- * layer.
+ * layer. While DeferOutput is on, page-level calls reach only the page layer, and the copy to the
+ * output waits until it is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// again.
         /// </summary>
         private PdfBlendMode m_currentBlendMode = PdfBlendMode.Normal;
+        /// <summary>
+        /// While set, the output receives neither page-level calls nor copies of the page layer.
+        /// </summary>
+        private bool m_deferOutput;
 
         public GdiPlusGraphics(Graphics gr, Bitmap bitmap)
         {
@@ -166,8 +171,8 @@
                     // twice.
                     m_blendingLayer.Clear();
 
-                    // At page level the merged result goes to the output at once; inside a group
-                    // it waits for EndTransparencyGroup.
+                    // At page level the merged result goes to the output at once, unless output is
+                    // deferred; inside a group it waits for EndTransparencyGroup.
                     if (m_drawingLayers.Count == 1)
                         copyDrawingLayerToOutputGraphics();
                 }
@@ -183,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, page-level drawing goes only to the page layer, and the output receives that
+        /// layer once after the value returns to false. This keeps translucent pixels from being
+        /// composited again each time a blend mode or a group ends.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on after PrepareToUseBlendModes and before drawing; the value stays false
+        /// when the page layer cannot take over. A page still deferred at Dispose is dropped.
+        /// </remarks>
+        public bool DeferOutput
+        {
+            get
+            {
+                return m_deferOutput;
+            }
+
+            set
+            {
+                if (value == m_deferOutput)
+                    return;
+
+                if (value)
+                    startDeferringOutput();
+                else
+                    stopDeferringOutput();
+            }
+        }
+
         public SoftMask SoftMask
         {
             get { return m_softMask; }
@@ -197,12 +230,12 @@
         {
             get
             {
-                // Same priority as changeActiveLayer, but at page level only the output is
-                // returned, not the page layer.
+                // Same priority as changeActiveLayer, but at page level only one target is
+                // returned: the page layer while output is deferred, the output otherwise.
                 if (m_currentBlendMode != PdfBlendMode.Normal)
                     return m_blendingLayer.Graphics;
 
-                if (m_drawingLayers.Count > 1)
+                if (m_drawingLayers.Count > 1 || m_deferOutput)
                     return DrawingLayer.Graphics;
 
                 return m_outputGraphics;
@@ -270,7 +303,14 @@
             copyState(ActiveGraphics, m_blendingLayer.Graphics);
 
             m_blendingLayer.Clear(color);
-            copyBitmapToGraphics(DrawingLayer.Bitmap, m_blendingLayer.Graphics);
+
+            // Deferred page content reaches the output later, so only the color is sent now. The
+            // output has missed recent state changes and needs them before the copy.
+            if (m_deferOutput)
+                copyState(ActiveGraphics, m_outputGraphics);
+            else
+                copyBitmapToGraphics(DrawingLayer.Bitmap, m_blendingLayer.Graphics);
+
             copyBitmapToGraphics(m_blendingLayer.Bitmap, m_outputGraphics);
 
             // Returning the scratch layer to transparent keeps the background out of later
@@ -324,7 +364,8 @@
                 BitmapBlender.BlendSeparable(
                     layer.Bitmap, DrawingLayer.Bitmap, layer.TransparencyParameters.BlendMode, opacity);
 
-                // Closing the outermost group sends the page layer to the output.
+                // Closing the outermost group sends the page layer to the output, unless output is
+                // deferred.
                 if (m_drawingLayers.Count == 1)
                     copyDrawingLayerToOutputGraphics();
 
@@ -502,11 +543,46 @@
             graphics.Restore(savedState);
         }
 
+        private bool isPageLevelActive()
+        {
+            return m_currentBlendMode == PdfBlendMode.Normal && m_drawingLayers.Count == 1;
+        }
+
+        private void startDeferringOutput()
+        {
+            // Only a page layer with its own Graphics can stand in for the output, and only while
+            // no group or blend mode takes the drawing.
+            if (!isPageLevelActive() || DrawingLayer.Graphics == null)
+            {
+                Log.Warn(
+                    "Ignoring attempt to defer output. Page layer is not ready (layer count is {0}, blend mode is {1})",
+                    m_drawingLayers.Count, m_currentBlendMode);
+                return;
+            }
+
+            // State handed back by earlier groups and blend modes went to the output only.
+            copyState(m_outputGraphics, DrawingLayer.Graphics);
+            m_deferOutput = true;
+        }
+
+        private void stopDeferringOutput()
+        {
+            // The output has missed all state changes since deferral began. This must come before
+            // the flag is cleared, while ActiveGraphics is still the target that has them.
+            copyState(ActiveGraphics, m_outputGraphics);
+            m_deferOutput = false;
+
+            // With a group open or a blend mode active the page is unfinished; the page layer is
+            // then sent when the group or the blend mode ends.
+            if (isPageLevelActive())
+                copyDrawingLayerToOutputGraphics();
+        }
+
         private void copyDrawingLayerToOutputGraphics()
         {
             // A layer with no Graphics of its own, such as one built around the constructor's
-            // bitmap, is not copied.
-            if (DrawingLayer.Graphics == null)
+            // bitmap, is not copied. Nothing is copied while output is deferred.
+            if (DrawingLayer.Graphics == null || m_deferOutput)
                 return;
 
             copyBitmapToGraphics(DrawingLayer.Bitmap, m_outputGraphics);
@@ -548,11 +624,13 @@
             else
             {
                 // At page level the page layer, when it has a Graphics, gets each call as well as
-                // the output, keeping its pixels and state in step for later blending.
+                // the output, keeping its pixels and state in step for later blending. While
+                // output is deferred, the page layer is the only target.
                 if (DrawingLayer.Graphics != null)
                     action(DrawingLayer.Graphics);
 
-                action(m_outputGraphics);
+                if (!m_deferOutput)
+                    action(m_outputGraphics);
             }
         }
     }
